Moving platforms do not respect the range they are given. On the first frames they jump a whole unit per frame instead of moving at their speed, because the step starts at 1. They also always run past the end of their range before turning: by up to one of those unit jumps the first time and by up to one speed step after that. With the defaults, a horizontal platform meant to travel 5 units either side of its start reaches 6. Platforms should start at their configured speed and turn exactly at the edges of their range. Speed stays per frame.

The horizontal and vertical branches of `Update` behave the same way. Each frame a branch first compares the current coordinate with the start position plus the min or max offset. If the coordinate is strictly below the low edge, it sets the stored step (`moveHorizDirect` or `moveVertDirect`) to plus the speed. If it is strictly above the high edge, it sets the step to minus the speed. It then adds the stored step to the coordinate, whatever that step is. The stored step starts at 1, set in the constructor, and nothing replaces it until an edge has been passed. So the platform moves a full unit per frame until it leaves its range for the first time.

That gives two faults. The first is the start-up jump. The speeds default to 0.1 and 0.04, yet the platform first travels at 1 per frame, many times faster. The second is the overshoot. The turn only happens once the coordinate is already strictly past an edge, and the step taken before that is never limited. So the platform always ends up to one step outside its range. The inline comment in the horizontal branch admits this, and the one on the turning points says the first steps of 1 carry x to 8 in a range of -3 to 7.

Take the example from that comment: start x 2, horizMin -5, horizMax 5, speed 0.1. Now x goes 3, 4, 5, 6, 7. At 7 the test `x > 7` is false, so it goes on to 8. Then the step becomes -0.1 and the platform comes back. At the far end the last step before turning is only 0.1, so the overshoot is smaller but still there. Vertically with start y 0 and the defaults, y climbs 1, 2, 3, 4, 5, 6 before turning at 0.04 per frame. Its top is 6 instead of 5.

One tempting fix is to change the constructor so both steps start at the speed instead of 1. I don't want to rely on that. The step fields are public on a serialized component, so scenes and prefabs probably already store the value 1. A new constructor default would only reach newly added components. The fix has to work with the stored 1, so I treat the stored step as a direction only. A negative value means backwards, anything else means forwards, and the size of each move always comes from `moveHorizSpeed` or `moveVertSpeed`. A stored 1 then means forwards at the configured speed. I still write the chosen step back into the field each frame, so after the first frame it holds plus or minus the speed, as it does today after the first turn.

For the overshoot I clamp: if a step would carry the coordinate past an edge it is approaching from inside, the coordinate lands exactly on that edge. The turn test then uses inclusive comparisons, so a platform sitting exactly on an edge and still heading outwards turns around on the next frame. I apply the turn only when the step points outwards, not whenever the platform is at or beyond an edge. That way a platform just clamped to the high edge, or one that starts outside its range, is never pushed further out or flipped back and forth. The clamp likewise applies only when the previous coordinate was strictly inside that edge. So a platform configured to start outside its range, for example with horizMin above zero, walks in at its speed and does not jump to the edge in one frame.

I considered scaling the steps by `Time.deltaTime`, since the header comment points out the frame-rate dependence. That changes what the speed values mean, from units per frame to units per second. Every tuned platform in existing scenes would then move at a completely different rate. It is a separate decision, so the steps stay per frame and the header comment keeps saying so.

With the new logic the horizontal example goes 2.1, 2.2 and so on up to 7. A step that would land a little above 7 because of float accumulation is clamped to exactly 7. On the next frame `x >= 7` with a positive step turns it to -0.1, and the platform travels back to exactly -3 and turns there. Vertically from y 0 it rises at 0.04 per frame to exactly 5 and then falls to exactly -5. Neither range is ever left.

Edge cases: a speed of 0 gives a step of 0, so the platform stays put, as it does today once the step has become the speed. If horizMin is larger than horizMax the range is nonsense both before and after. I don't try to repair that, because it is a configuration mistake and not something the movement can sensibly interpret. The pause and game-running guard around both branches does not change, and the range is still measured from the start position captured in `Start`.

Other things have to change with the logic. The header comment says the step is reversed once the platform has passed an end, which will no longer be true. The doc comment on `moveHorizDirect` says the step starts at 1 and becomes plus or minus the speed after the first edge is passed; it now becomes that after the first frame, and only its sign is read. The comment about overshooting by up to one step goes, and the example comment about reaching 8 is rewritten to describe the new path. The vertical branch gets the same structure as the horizontal one with its own local names, so both axes behave identically. Existing callers that add the component and switch on `moveVert` need nothing different.

A play-mode test should place a platform at x 2 with the defaults and `moveHoriz` on. It should check that after one frame x is 2.1, not 3. It should also run enough frames for a couple of full swings and assert that x never exceeds 7 or drops below -3, and that x equals 7 exactly on the frame the platform turns. A second case should set horizMin to 1 and check that the platform moves into its range at 0.1 per frame without jumping. A vertical case with start y 0 should check that y never goes above 5.

@@ -1,8 +1,8 @@
 /*
  * Moves a platform back and forth around the position it had in Start, on x, on y or on both,
- * while the game runs and is not paused. Each Update adds the current step to the position and
- * reverses the step once the platform has passed either end of its range. Steps are per frame and
- * not scaled by Time.deltaTime, so speed depends on the frame rate.
+ * while the game runs and is not paused. Each Update moves the platform by its speed in the current
+ * direction, stops it exactly on either end of its range instead of running past it, and turns it
+ * there. Steps are per frame and not scaled by Time.deltaTime, so speed depends on the frame rate.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     public float moveHorizSpeed;
     public float moveVertSpeed;
     /// <summary>
-    /// Current step per frame on each axis; it starts at 1 and becomes plus or minus the speed
-    /// after the first edge is passed.
+    /// Current step per frame on each axis. Only its sign is read: it starts at 1, meaning forwards
+    /// at the axis speed, and holds plus or minus the speed after the first frame.
     /// </summary>
     public float moveHorizDirect;
     public float moveVertDirect;
@@ -53,35 +53,64 @@
         {
             if(moveHoriz == true)
             {
-                // With start x 2 and the defaults, the range is -3 to 7; the first steps of 1
-                // carry x to 8, then it returns at 0.1 per frame until it passes -3.
-                if(transform.position.x < horizStartPos + horizMin)
+                // With start x 2 and the defaults, the range is -3 to 7; x moves right at 0.1 per
+                // frame, stops exactly on 7, then returns at 0.1 per frame to exactly -3.
+                float horizLeft = horizStartPos + horizMin;
+                float horizRight = horizStartPos + horizMax;
+                float x = transform.position.x;
+                float horizStep = moveHorizDirect < 0 ? -moveHorizSpeed : moveHorizSpeed;
+                // Turn around when on or beyond an edge and still heading outwards.
+                if(x <= horizLeft && horizStep < 0)
                 {
-                    moveHorizDirect = moveHorizSpeed;
+                    horizStep = moveHorizSpeed;
                 }
-                if(transform.position.x > horizStartPos + horizMax)
+                if(x >= horizRight && horizStep > 0)
                 {
-                    moveHorizDirect = -moveHorizSpeed;
+                    horizStep = -moveHorizSpeed;
                 }
+                float newX = x + horizStep;
+                // A step that would cross an edge from inside stops on the edge instead.
+                if(x < horizRight && newX > horizRight)
+                {
+                    newX = horizRight;
+                }
+                if(x > horizLeft && newX < horizLeft)
+                {
+                    newX = horizLeft;
+                }
+                moveHorizDirect = horizStep;
                 Vector3 pos = transform.position;
-                // The position may overshoot an edge by up to one step before the direction turns.
-                pos.x = transform.position.x + moveHorizDirect;
+                pos.x = newX;
                 transform.position = pos;
             }
             if(moveVert == true)
             {
-                // As horizontally, the platform reverses past either edge of the range around its
-                // start position, between start-5 and start+5 with the defaults.
-                if(transform.position.y < vertStartPos + vertMin)
+                // As horizontally, the platform stops and turns exactly on either edge of the range
+                // around its start position, between start-5 and start+5 with the defaults.
+                float vertBottom = vertStartPos + vertMin;
+                float vertTop = vertStartPos + vertMax;
+                float y = transform.position.y;
+                float vertStep = moveVertDirect < 0 ? -moveVertSpeed : moveVertSpeed;
+                if(y <= vertBottom && vertStep < 0)
                 {
-                    moveVertDirect = moveVertSpeed;
+                    vertStep = moveVertSpeed;
                 }
-                if(transform.position.y > vertStartPos + vertMax)
+                if(y >= vertTop && vertStep > 0)
                 {
-                    moveVertDirect = -moveVertSpeed;
+                    vertStep = -moveVertSpeed;
                 }
+                float newY = y + vertStep;
+                if(y < vertTop && newY > vertTop)
+                {
+                    newY = vertTop;
+                }
+                if(y > vertBottom && newY < vertBottom)
+                {
+                    newY = vertBottom;
+                }
+                moveVertDirect = vertStep;
                 Vector3 pos = transform.position;
-                pos.y = transform.position.y + moveVertDirect;
+                pos.y = newY;
                 transform.position = pos;
             }
         }
